On the pending receipts tab, the total and the process action should always refer to the batch that is ticked. Today processing takes the batch number from the tick but the card name from the highlighted row, so highlighting another row pairs a batch with the wrong card, and no highlight makes processing fail. The total is also worked out from its own displayed text and can drift from the tick. Processing should use the ticked batch's own card. The total should show that batch's amount, returning to its opening text when nothing is ticked. If a reload fails, tick and total should stay together. Ticking a second batch must still be refused with the same warning.

The screen allows one ticked batch at a time, yet it remembers that batch in three loose pieces: a list of batch numbers in _lotesSeleccionados, a sum that exists only as the text of TotalText, and the flag EsSeleccionadoOElSeDeselecciono, which tells the Unchecked handler whether to ignore an event. None of them keeps the row itself, so anything else about the batch has to be fetched from somewhere else later.

ProcessButton_Click is where this hurts most. It passes _lotesSeleccionados.FirstOrDefault() as the batch, but reads NombreTarjeta from ReceiptsGrid.SelectedItem. The tick and the grid highlight are two different things, and nothing in the handler checks that they agree. A wrong card name next to a correct batch number is a bad input for an operation that processes a card collection.

Take a row with batch "1042", card "A" and amount 250.75, ticked, and then a click on another row whose card is "B". Under the present lines the popup is built with "1042" and "B". If no row is highlighted at all, the cast yields null and reading NombreTarjeta throws, so the popup never opens. With the ticked row as the source, both cases give "1042" and "A".

The total has a related weakness. SumarAlTotal parses whatever TotalText shows, adds the amount and writes the result back. A label is serving as the accumulator, although there is never more than one amount to accumulate. Every tick and untick has to balance exactly, and any untick that does not match an earlier tick shifts the figure until the next reset.

Such an unmatched untick can happen. ClearButton_Click and RecaudoTarjeta_DebeCerrar both empty the list and reset the total before calling FiltrarComprobantes. If that call throws before it replaces the grid's source, the old rows are still on screen with a box ticked, while the list is already empty. Unticking 250.75 then removes nothing from the list but still subtracts. Assuming the opening text parses as zero, the total reads minus 250.75.

The cure I want is to hold the row. A single PagoVO field, null when nothing is ticked, carries the number, the card name and the amount together, so they cannot disagree. One method, SeleccionarLote, writes that field and sets TotalText in the same step. The displayed figure becomes a consequence of the selection, and nothing reads it back any more.

A smaller fix would be to look the row up in _pagos by batch number when processing. I decide against it because the grid holds one row per batch, card and day, so a number by itself does not identify a row, and a lookup could still land on the wrong card. Forcing the grid highlight to follow the tick is another option, but the user can move the highlight again straight afterwards.

For the same reason I compare rows by reference and not by number. The DataContext of a check box should be the very object bound to the grid, so reference equality answers exactly the question being asked: is this the row that was ticked. Two rows that share number "1042" under different cards stay distinct.

With that comparison the flag has no job left. When a second tick is refused, setting IsChecked to false raises Unchecked for the refused row. That row is not the ticked one, so Lote_Unchecked returns and leaves both selection and total alone. The warning and the unticking of the box stay as they are; only the bookkeeping around them goes away.

One case needs care. If the ticked row raised Checked again, for example because its check box is built anew while scrolling, a refusal would untick it, and without the flag the resulting Unchecked would clear the real selection. So Lote_Checked first asks whether the row is already the ticked one and returns if it is. Whether the grid ever does this depends on its markup, which still has to be checked, but the early return is cheap and correct either way. A check box with no row behind it still selects nothing, and it is still refused with the warning if another batch is ticked.

The three-step reset also deserves a single home. Clearing, closing a batch popup and opening the screen all want a freshly loaded grid with nothing ticked, so RecargarComprobantes does that for all of them. It loads first and drops the selection afterwards. If loading throws, the rows on screen, the tick and the total still match. If it succeeds, the end state is the one the user gets today. Opening the screen already loads before setting the total, so its order does not change.

One visible difference comes with this. After a tick and an untick, the present code shows the result of a subtraction, something like 0.00 for an amount of 250.75, whereas the new code shows the same main_total text as on opening. I consider that more consistent, since nothing ticked now always looks the same. While a batch is ticked, the total is Importe converted with a plain ToString, as the sum is now. The number of decimals could differ only if the text already showing carries some into the addition, be it the opening text or what an earlier tick and untick left.

The surface stays put. The handler names, which the markup probably refers to, keep their signatures. The administration panel creates this control with no arguments inside a popup, and that keeps working because the constructor is untouched. The header comment describes the selected numbers and the one-shot flag, so it has to be rewritten to describe the ticked row, or it would be false.

Tests should pin down the pairing first: tick one row, highlight another, process, and expect the number and card of the ticked row; then repeat with no highlight. After that, a refused second tick must leave the first amount showing, an untick must bring back the opening text, and a reload that throws must leave selection and total as they were, so that unticking afterwards returns to the opening text and not to a negative figure. A pair of rows with the same batch number and different cards would guard the comparison by reference.

@@ -1,12 +1,12 @@
 /*
  * Lists card payment receipts not yet marked as collected, one row per batch, card and day, and
- * lets the user tick a single batch, keep a running total and open a popup that processes the card
+ * lets the user tick a single batch, see its amount as total and open a popup processing the card
  * collection for it. A second tab searches past card collections. The constructor creates the
  * orchestrators before Inicializar runs, and CargarTarjetas must run before FiltrarComprobantes
- * because the filter reads the card combo's selected item. The grid rows, the selected batch
- * numbers and a one-shot flag are shared by the check box, filter and popup handlers. Each popup
- * that closes through RecaudoTarjeta_DebeCerrar clears the selection, resets the total and reloads
- * the grid.
+ * because the filter reads the card combo's selected item. The ticked row is the only selection
+ * state: the total, the check box handlers and the process popup all rely on it, and only
+ * SeleccionarLote writes it. Each popup that closes through RecaudoTarjeta_DebeCerrar reloads the
+ * grid, drops the ticked row and resets the total.
  */
 #region UsingDirectives
 
@@ -40,15 +40,11 @@
         /// </summary>
         private IList<PagoVO> _pagos = new List<PagoVO>();
         /// <summary>
-        /// Lote_Checked adds a batch number only while this list is empty, so through that path it
-        /// holds at most one entry.
-        /// </summary>
-        private List<string> _lotesSeleccionados = new List<string>();
-        /// <summary>
-        /// False only between Lote_Checked rejecting a second batch and the Unchecked event that
-        /// its own rejection raises, so that this event neither removes nor subtracts anything.
-        /// </summary>
-        private bool EsSeleccionadoOElSeDeselecciono = true;
+        /// Row whose batch is ticked, or null when none is. The batch number, the card name and
+        /// the total all come from it. Written only by SeleccionarLote, so that TotalText always
+        /// matches it.
+        /// </summary>
+        private PagoVO _loteSeleccionado;
 
         public ControlComprobantes()
         {
@@ -76,13 +72,7 @@
         private void Inicializar()
         {
             CargarTarjetas();
-            FiltrarComprobantes();
-            ReiniciarTotal();
-        }
-
-        private void ReiniciarTotal()
-        {
-            TotalText.Text = MensajeCommerce.ObtenerMensaje(MensajesCommerce.main_total);
+            RecargarComprobantes();
         }
 
         private void CargarTarjetas()
@@ -137,25 +127,47 @@
             ReceiptsGrid.ItemsSource = _pagos;
         }
 
-        private bool SinLotesSeleccionados()
-        {
-            return _lotesSeleccionados.Count == 0;
-        }
-
-        private void LimpiarLotesSeleccionados()
-        {
-            // Replaces the list with a new one rather than clearing the existing instance.
-            _lotesSeleccionados = new List<String>();
-        }
-
-        /// <summary>
-        /// Reads the current total back from the text box and writes the sum: if it shows 100 and
-        /// 25.5 is added, it then shows 125.5; a negative amount subtracts.
-        /// </summary>
-        private void SumarAlTotal(decimal importe)
-        {
-            var total = Util.Parse(TotalText.Text);
-            TotalText.Text = (total + importe).ToString();
+        /// <summary>
+        /// Reloads the grid from the current filters and leaves nothing ticked. The grid goes
+        /// first: if loading fails, the old rows, their tick and the total stay as they were.
+        /// </summary>
+        private void RecargarComprobantes()
+        {
+            FiltrarComprobantes();
+            SeleccionarLote(null);
+        }
+
+        /// <summary>
+        /// Makes the given row the ticked one, or none when it is null, and shows the matching
+        /// total: the amount of that row, or the opening text when nothing is ticked.
+        /// </summary>
+        private void SeleccionarLote(PagoVO lote)
+        {
+            _loteSeleccionado = lote;
+
+            if (lote == null) {
+                TotalText.Text = MensajeCommerce.ObtenerMensaje(MensajesCommerce.main_total);
+                return;
+            }
+
+            TotalText.Text = lote.Importe.ToString();
+        }
+
+        /// <summary>
+        /// Compares by reference and not by batch number, because rows of another card or day may
+        /// carry the same number. Always false for null.
+        /// </summary>
+        private bool EsLoteSeleccionado(PagoVO pago)
+        {
+            return pago != null && ReferenceEquals(pago, _loteSeleccionado);
+        }
+
+        /// <summary>
+        /// Row bound to the check box that raised the event, or null if it has none.
+        /// </summary>
+        private static PagoVO ObtenerPago(object sender)
+        {
+            return (sender as FrameworkElement).DataContext as PagoVO;
         }
 
         /// <summary>
@@ -164,9 +176,7 @@
         /// </summary>
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            LimpiarLotesSeleccionados();
-            ReiniciarTotal();
-            FiltrarComprobantes();
+            RecargarComprobantes();
         }
 
         /// <summary>
@@ -175,9 +185,7 @@
         /// </summary>
         private void RecaudoTarjeta_DebeCerrar(object sender, BaseLibrary.GenericEventArgs<bool> e)
         {
-            LimpiarLotesSeleccionados();
-            ReiniciarTotal();
-            FiltrarComprobantes();
+            RecargarComprobantes();
         }
 
         private void PaymentSearchButton_Click(object sender, RoutedEventArgs e)
@@ -189,15 +197,14 @@
         {
             try {
                 // Processing needs one ticked batch; with none, only a warning is shown.
-                if (!_lotesSeleccionados.Any()) {
+                if (_loteSeleccionado == null) {
                     Util.ShowWarning(MensajeCommerce.ObtenerMensaje(MensajesCommerce.warningListaLotesVacia), MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok));
                     return;
                 }
 
-                // The card name comes from the grid's selected row, while the batch comes from the
-                // first ticked number; true opens the popup in processing mode.
-                var nombreTarjeta = (ReceiptsGrid.SelectedItem as PagoVO).NombreTarjeta;
-                var control = new ControlRecaudoTarjetaByLotes(_lotesSeleccionados.FirstOrDefault(), nombreTarjeta, true);
+                // The batch number and the card name both come from the ticked row, whichever row
+                // the grid highlights; true opens the popup in processing mode.
+                var control = new ControlRecaudoTarjetaByLotes(_loteSeleccionado.NumeroLote, _loteSeleccionado.NombreTarjeta, true);
                 control.AddCompletedHandler(new EventHandler<GenericEventArgs<bool>>(RecaudoTarjeta_DebeCerrar));
 
                 var cr = Util.CrearPopup(MensajeCommerce.ObtenerMensaje(MensajesCommerce.popup_comprobar_recaudo_tarjeta), 750, 460, control);
@@ -207,42 +214,36 @@
         }
 
         /// <summary>
-        /// Only one batch may be ticked at a time. A second tick is refused by unchecking the box,
-        /// after setting the flag so the resulting Unchecked event is ignored.
+        /// Only one batch may be ticked at a time. A second tick is refused by unchecking the box;
+        /// the resulting Unchecked event is ignored because its row is not the ticked one.
         /// </summary>
         private void Lote_Checked(object sender, RoutedEventArgs e)
         {
-            if (!SinLotesSeleccionados()) {
+            var pago = ObtenerPago(sender);
+
+            // The ticked row may raise Checked again; refusing it here would untick the real
+            // selection.
+            if (EsLoteSeleccionado(pago)) return;
+
+            if (_loteSeleccionado != null) {
                 Util.ShowWarning(MensajeCommerce.ObtenerMensaje(MensajesCommerce.cerrarMostrarRecaudosCerrados), MensajeCommerce.ObtenerMensaje(MensajesCommerce.ok));
-                EsSeleccionadoOElSeDeselecciono = false;
                 (sender as CheckBox).IsChecked = false;
                 return;
             }
 
-            // The row is the checkbox's own binding. Without a row, nothing is added or
-            // summed.
-            var pago = (sender as FrameworkElement).DataContext as PagoVO;
+            // Without a row there is nothing to select, and the total stays as it is.
             if (pago == null) return;
 
-            _lotesSeleccionados.Add(pago.NumeroLote);
-            SumarAlTotal(pago.Importe);
+            SeleccionarLote(pago);
         }
 
         private void Lote_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Consumes the flag set by a refused tick: resets it and leaves the list and total
-            // untouched.
-            if (!EsSeleccionadoOElSeDeselecciono) {
-                EsSeleccionadoOElSeDeselecciono = true;
-                return;
-            }
-
-            var pago = (sender as FrameworkElement).DataContext as PagoVO;
-            if (pago == null) return;
-
-            // Removes the batch number and subtracts its amount, undoing what Lote_Checked added.
-            _lotesSeleccionados.Remove(pago.NumeroLote);
-            SumarAlTotal(-pago.Importe);
+            // Only the ticked row can release the selection. Any other row, such as one whose
+            // tick was just refused, leaves the selection and the total untouched.
+            if (!EsLoteSeleccionado(ObtenerPago(sender))) return;
+
+            SeleccionarLote(null);
 
         }
 
